Clicking the notification that opens a project file in the editor always clears that notification, even when nothing could be opened because the project, the file or a suitable cloud task was missing at that moment. The user is left with no file and no notification to try again. Code that creates this command should be able to ask for the notification to stay in its group when the click opened nothing, so it can be clicked again later. Unless that is asked for, the notification must go away exactly as it does today, and existing callers must keep working unchanged.

The command does two things on a click: it tries to open one file at the workflow stage of its last cloud manual task, and then it publishes RemoveNotificationFromNotificationGroupEvent. The two are not connected. The publish call stands at the end of Execute, after the nested checks have closed, and nothing records whether the opener was ever called. The header comment says as much: a missing service, project, file or matching task opens nothing, raises no error, and the notification is still cleared.

For some notifications that is reasonable, because a dead entry that never goes away is a nuisance. For others it loses something. Some of the missing pieces can be temporary: a project may not be registered yet, or a file's history may not contain a cloud manual task until later. In such a case the click silently uses up the user's only shortcut to the file. Which of the two is better depends on who raises the notification, so the choice belongs to the code that builds the command.

I therefore want an optional constructor argument, keepNotificationWhenNotOpened, placed last and defaulting to false. DownloadTaskFileOperationNotifier builds this command with positional arguments, starting with the group key "LCTaskNotificationGroup", a task id, the aggregator and a project id. A trailing optional parameter leaves that call compiling and behaving as it does now. Reversing the default would be shorter to justify from the user's side, but it would leave undismissed notifications behind for callers that never asked for them, so I leave the default alone.

To act on the option, Execute needs to know the outcome. One way is a local flag set deep inside the nested checks and read at the bottom. I prefer to move the lookup and the opener call into a private method, TryOpenFile, that returns whether a file was handed over. Execute then reads as a short decision: if nothing opened and the caller wants to keep the notification, return; otherwise publish the removal. The nested checks keep their shape and order, and every path that falls through them ends at a single return false.

Take a click where the project and file exist but the history holds no cloud manual task. LastOrDefault yields null, the pattern on lastTask does not match, and the opener is not called. Today the removal event is published regardless. With the new code TryOpenFile returns false. If the option is left at false, the condition !TryOpenFile() && _keepNotificationWhenNotOpened is true && false, so the event is published just as before. If the option is true, the condition holds, Execute returns, and no removal event is sent.

Now take a history whose last cloud manual task is at some stage. The opener is called with the file and that task's WorkflowStage under both the present and the new code. TryOpenFile then returns true, so the condition is false whatever the option says, and the removal event goes out with _groupKey and _notificationId. A successful click therefore always clears the notification, which is what keeps the option from producing stale entries after the work is done.

One case needs care. The file is passed to the opener through an as cast to ITranslatableFile, so a project file of another kind arrives as a null entry in the list. I do not want to change what the opener receives, since that would alter present results, but calling that a success would defeat the option. So I hold the cast result in a local, pass it on as before, and return whether it is non-null. With the default, the event is still published afterwards. If the opener throws, the exception still leaves Execute before any publish, as it does now.

The option only decides whether this command publishes the removal. Whether the notification area hides a clicked entry by itself is outside the command and still has to be checked, though the existence of an explicit removal event suggests that it probably does not. A kept notification is probably also sent again at the start of the next session, because the comment beside the publish call gives avoiding that as the reason for removing it. That suits a notification whose work is still open. The header comment also has to change, since "in every case" is no longer true.

Tests should use a fake event aggregator and a fake opener. They should pin down that a click which opens nothing publishes the removal event once by default and not at all when the option is set. A click that opens the file should publish it once with either value, after the opener has been called. A file that is not an ITranslatableFile deserves its own case with the option set. The static access to the active window probably makes the successful path harder to arrange than the failing one.

@@ -3,8 +3,9 @@
  * stage of the last cloud manual task in that file's history. It finds the project management
  * service on the active window, looks up the project by GUID, and then finds the file whose Guid
  * equals the stored file id. If the service, project, file or a matching task is missing, nothing
- * opens and no error is raised. In every case it then publishes an event that removes the
- * notification from its group, so the notification is cleared even when no file opened.
+ * opens and no error is raised. It then publishes an event that removes the notification from its
+ * group. By default this happens even when no file opened; the creator of the command can ask for
+ * the notification to stay in its group in that case, so that the user can click it again later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
         private readonly Guid _projectGuid;
         private readonly Guid _translatableFileId;
         private readonly ITranslatableFileOpener _translatableFileOpener;
+        private readonly bool _keepNotificationWhenNotOpened;
 
         /// <summary>
         /// The text argument is used as both the command label and its tooltip.
+        /// When keepNotificationWhenNotOpened is true, a click that opens no file leaves the
+        /// notification in its group; a click that opens the file always removes it.
         /// </summary>
-        public OpenFileInEditorCommand(string groupKey, Guid notificationId, IEventAggregator eventAggregator, Guid projectGuid, string text, Guid translatableFileId, ITranslatableFileOpener translatableFileOpener)
+        public OpenFileInEditorCommand(string groupKey, Guid notificationId, IEventAggregator eventAggregator, Guid projectGuid, string text, Guid translatableFileId, ITranslatableFileOpener translatableFileOpener, bool keepNotificationWhenNotOpened = false)
             : base(new NotificationCommandData { CommandText = text, CommandToolTip = text })
         {
             _groupKey = groupKey;
@@ -43,9 +47,29 @@
             _projectGuid = projectGuid;
             _translatableFileId = translatableFileId;
             _translatableFileOpener = translatableFileOpener;
+            _keepNotificationWhenNotOpened = keepNotificationWhenNotOpened;
         }
 
         public override void Execute(object parameter)
+        {
+            // TryOpenFile comes first in the condition, so the file is opened whatever the option says.
+            if (!TryOpenFile() && _keepNotificationWhenNotOpened)
+            {
+                //leave the notification in its group, so that the user can try again later
+                return;
+            }
+
+            //mark the notification as read and remove it from the queue (so that it
+            //isn't sent again at the start of the next session).
+            _eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(_groupKey, _notificationId));
+        }
+
+        /// <summary>
+        /// Opens the file in the workflow stage of its last cloud manual task.
+        /// Returns false when the service, project, file or a matching task is missing,
+        /// or when the project file is not a translatable file.
+        /// </summary>
+        private bool TryOpenFile()
         {
             // The boolean result is ignored; the null check on the out variable below decides
             // whether to go on.
@@ -71,16 +95,18 @@
                         // non-cloud task C, B's WorkflowStage is used.
                         if (taskFiles?.OfType<ICloudManualTask>().LastOrDefault() is ICloudManualTask lastTask)
                         {
-                            _translatableFileOpener.OpenTranslatableFiles(new List<ITranslatableFile> { projectFile as ITranslatableFile }, lastTask.WorkflowStage);
+                            var translatableFile = projectFile as ITranslatableFile;
+                            _translatableFileOpener.OpenTranslatableFiles(new List<ITranslatableFile> { translatableFile }, lastTask.WorkflowStage);
+
+                            // A project file of another kind reaches the opener as a null entry,
+                            // so it does not count as opened.
+                            return translatableFile != null;
                         }
                     }
                 }
             }
 
-            //mark the notification as read and remove it from the queue (so that Studio
-            //doesn't resent it at the start of the next session).
-
-            _eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(_groupKey, _notificationId));
+            return false;
         }
     }
 }
